Material sync can request the same changes forever: when a full page yields a cursor no later than the one just used, it keeps asking from there and never finishes. Such a sync should end and report failure, keeping the rows already stored.

SyncRecursiveMaterials has one successful way out: a page with fewer records than AppSettings.DefaultPageSize. Any full page leads to another call with whatever NextPageCursor derives from the LastUpdated values, and nothing compares that value with the from argument that produced the page. The loop therefore relies on the cursor always moving forward, which a full page of records sharing one timestamp can probably break, depending on how the API treats the boundary and how NextPageCursor handles ties.

Take from as 500 and a full page whose next cursor is also 500. Today the page is upserted, the method calls itself with 500, and as long as the server's data stays the same it receives and upserts the same page again. No exception is thrown, so the catch in SyncMaterials does not help, and each round leaves one more pending level of recursion. With the check in place, the page is still upserted once, 500 is found to be no greater than 500, and the result is false. If the next cursor is 620, the comparison lets it through and the sync carries on with 620 as before.

I return false rather than true because a full page means more records may be waiting, and calling that a completed sync would hide a gap. Nudging the cursor up by one would also end the loop, but it could silently skip records with the same timestamp that did not fit on the page. Returning false matches how a failed API response already ends the recursion. It does not fetch the remaining records, so a later sync may stop at the same point, but it stops visibly instead of hanging.

The short-page test has to stay ahead of the new comparison: a short or empty final page is a normal finish whatever its timestamps are, and should not need a cursor at all. The comments describing when the sync ends and when it returns false need to mention the new case. Tests should pin down a full page with an unchanged cursor giving false after one request and one upsert, a full page with a later cursor continuing, and a short page whose timestamps equal from still giving true.

@@ -2,7 +2,8 @@
  * Pulls changed material records from the API one page at a time and upserts them into the local
  * database. SyncMaterials takes the highest stored LastUpdated as the first cursor.
  * SyncRecursiveMaterials then requests changes after that cursor, writes the page, and calls
- * itself with a cursor taken from the page's LastUpdated values until a short page arrives. The
+ * itself with a cursor taken from the page's LastUpdated values until a short page arrives, or
+ * until that cursor no longer moves forward, which ends the sync as failed. The
  * plain data context only reads the starting point, while the sync data context does all the
  * writing.
  */
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Returns false on any exception or a failed API call. Rows saved from earlier pages stay
+        /// Returns false on any exception, a failed API call, or a full page whose cursor does not
+        /// move past the one that requested it. Rows from pages already written stay
         /// stored.
         /// </summary>
         public async Task<bool> SyncMaterials()
@@ -84,11 +86,22 @@
             var materials = response.Result.Materials;
             // Upserting before the size check means the final short page is also stored.
             await _syncDataContextService.MaterialsEntitySyncService.InsertOrUpdate(materials.ToEntities()).ConfigureAwait(false);
-            // A page shorter than DefaultPageSize is the last one. Each full page adds one level of
-            // recursion.
-            return materials.Count() < AppSettings.DefaultPageSize
-                ? true
-                : await SyncRecursiveMaterials(materials.Select(x => x.LastUpdated).NextPageCursor());
+            // A page shorter than DefaultPageSize is the last one.
+            if (materials.Count() < AppSettings.DefaultPageSize)
+            {
+                return true;
+            }
+
+            long nextCursor = materials.Select(x => x.LastUpdated).NextPageCursor();
+            if (nextCursor <= from)
+            {
+                // Asking again from here would repeat the same page without end. More records may
+                // be waiting, so the sync does not count as complete.
+                return false;
+            }
+
+            // Each full page adds one level of recursion.
+            return await SyncRecursiveMaterials(nextCursor);
         }
     }
 }
